When a foundation in the base camp is modified, the navigation mesh is not rebuilt, so it can stay out of step with the ground until some other event triggers a rebuild. Foundation changes should lead to a rebuild on their own. Several changes arriving together should cost a single request, and disabling the handler should leave no foundation rebuild waiting.

The handler already listens for foundation changes, but OnFoundationInstantiated has an empty body, and the header comment says outright that the event never starts a rebuild. The notification arrives with its Rect and is dropped. A foundation probably alters the ground that agents walk on, so after such a change the mesh describes the old ground until something unrelated asks for a rebuild. That makes the result depend on what the player happens to do next, which is the wrong behaviour for a class whose job is to keep this mesh current.

The smallest cure would be to call UpdateSurface directly in the handler. I prefer to wait one frame. The event carries a single Rect, so an operation touching several areas may well raise it several times in a row, and a direct call would request a rebuild after the first one, with the rest still to come. According to the header, the base class merges requests that arrive during a rebuild, but that would still permit a first pass over a half-changed foundation followed by another. A short coroutine that yields once and then calls UpdateSurface gathers the burst into one request. The Rect stays unused, because UpdateSurface takes no area.

Take one event with Rect(0, 0, 4, 4). Today it requests nothing; with the new handler it starts the wait and UpdateSurface is called once on the next frame. If Rect(4, 0, 4, 4) follows in the same frame, today both are ignored; afterwards the second finds a wait already running and returns, so there is still exactly one request, made once both have been announced. The coroutine clears its field before calling UpdateSurface, so a later foundation change can start a fresh wait instead of being swallowed.

Disabling needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so a pending wait could otherwise ask for a rebuild on a disabled handler. In the deactivated case the opposite danger appears: the coroutine is gone while the field still holds it, and every later foundation event would be ignored. Stopping the wait and clearing the field in OnDisable settles both. I do it after the listeners are removed, so no new event can start another wait behind it. Nothing is lost, since OnEnable is documented as always requesting a rebuild.

The header comment has to change too, as only the before-removed handler remains empty. A play-mode test should pin down that one foundation event yields one request on the following frame and that two events in one frame yield one. It should also check that disabling during the wait yields none from that wait, and that a foundation event after re-enabling works again. The cost a caller will notice is additional rebuilds when foundations change, arriving a frame after the event.

@@ -1,9 +1,11 @@
 /*
- * Rebuilds the base camp's navigation mesh when buildings change. The base class runs the rebuild
- * and merges requests that arrive during one. Each subscribe in OnEnable has a matching
- * unsubscribe in OnDisable with the same type, event and handler. The foundation-modified and
- * before-removed handlers are empty, so those events never start a rebuild.
+ * Rebuilds the base camp's navigation mesh when buildings or foundations change. The base class
+ * runs the rebuild and merges requests that arrive during one. Each subscribe in OnEnable has a
+ * matching unsubscribe in OnDisable with the same type, event and handler. Foundation changes are
+ * gathered and request one rebuild on the next frame. The before-removed handler is empty, so that
+ * event never starts a rebuild.
  */
+using System.Collections;
 using Oblelin.Engine.Events;
 using Oblelin.Engine.GeneralECS.Common;
 using Oblelin.Game.Building;
@@ -17,6 +19,9 @@
 {
     public class BaseCampNavMeshHandler : NavMeshHandler
     {
+        // Set while a foundation change waits for its rebuild request, null otherwise.
+        private Coroutine _foundationRebuild;
+
         /// <summary>
         /// Replaces the base OnEnable and always requests a rebuild, which also covers any rebuild
         /// left pending by a disable.
@@ -45,10 +50,32 @@
             EventBus.RemoveListener<BuildingAddOnController>(BuildingEvents.ADDON_INSTANTIATED, OnAddOnInstantiated);
             EventBus.RemoveListener<(Entity entity, RectInt newCoordinates)>(RelocateBuildingEvent.UPDATE_NAV_MESH, OnBuildingRelocationEnd);
             EventBus.RemoveListener<Entity>(BuildingEvents.CONSTRUCTION_SITE_INSTANTIATED, OnConstructionSiteInstantiated);
+
+            // Disabling only the component does not stop its coroutines.
+            if (_foundationRebuild != null)
+            {
+                StopCoroutine(_foundationRebuild);
+                _foundationRebuild = null;
+            }
         }
 
+        /// <summary>
+        /// Waits a frame before requesting the rebuild, so that several foundation changes in a row
+        /// share one request.
+        /// </summary>
         private void OnFoundationInstantiated(Rect rect)
         {
+            if (_foundationRebuild != null)
+                return;
+
+            _foundationRebuild = StartCoroutine(RebuildAfterFoundationChange());
+        }
+
+        private IEnumerator RebuildAfterFoundationChange()
+        {
+            yield return null;
+            _foundationRebuild = null;
+            UpdateSurface();
         }
 
         private void OnBuildingRelocationEnd((Entity entity, RectInt newCoordinates) args)
